Sender names and send types are cut to different lengths depending on which operation handles them. A new sender's name is limited to 20 characters, while updating the same sender allows 140, so a longer name is silently shortened when the sender is created. A send type is stored with up to 30 characters but looked up with only 20, so senders with a longer type cannot be found by it. Creating a sender should keep as much of the name as updating does, and lookup by send type should honour the full length that creation accepts.

The trouble is in the declared sizes of the text parameters. When a sender is created, :SenderName is a VarChar of size 20 and :SendType a VarChar of size 30. When a sender is updated, :SenderName has size 140. When senders are looked up by type, :SendType has size 20. Each column therefore has two widths in this class, and which one applies depends on the operation.

This matters because Size on an OracleParameter is more than a hint. For a variable-length input value it is the maximum amount of data sent to the server, and anything beyond it is dropped without an exception. On the write side that loses data: the row simply holds a shorter name. On the read side it changes the question: the query searches for a prefix of what the caller asked for, and an equality test on that prefix does not match the stored value.

Take the name "Regional Procurement Office", which is 27 characters. Today creation sends the first 20, "Regional Procurement", while an update with the same name sends all 27. With a width of 140 in both places, creation sends all 27 as well. Now take the send type "InternalApprovalRequestForm", also 27 characters. Creation fits it within 30 and sends it whole, but the lookup sends "InternalApprovalRequ", so the row just created is not found. With 30 on both sides the lookup sends the same 27 characters that were stored.

For each column I take the larger width already in use. Lowering the update to 20 would make the two agree too, but it would start cutting names that updates carry whole today. Lowering the stored send type to 20 would discard data in the same way. Updates already send names of up to 140 characters, so the column probably accepts them, though the table definition should be checked. If it turns out to be narrower, creating a sender with an overlong name would fail with an Oracle error rather than be shortened quietly, and an update with that name would already be failing today.

I could just correct the two numbers where they stand, but that leaves the same width written out separately in each statement, which is how they came to differ. Instead I give each of the two columns one small private method that builds its parameter, with the name, type and size together, and both users of the column call it. Omitting the size and letting the provider infer it is another option, but it would also lift the present upper limits of 140 and 30, which goes further than making the operations agree. CompanyID has size 50 both at creation and in the type lookup, so I leave it alone.

The methods take the value as object, because OracleParameter.Value is an object and the present code assigns the data members straight to it. That way nothing depends on the declared types in FlowSenderData, and a null is handed over exactly as it is now. The parameters keep their names and their positions in each array, so the :SenderId output parameter at index 4 is unaffected.

A few edges remain. A send type longer than 30 is still cut, but now to the same 30 characters on both sides, so a lookup with the original value sends what creation sent. A lookup with a long type can today match a row whose type happens to equal its first 20 characters; that accidental match goes away, which is right. Names already shortened when they were created stay short until someone updates them, since the lost characters cannot be recovered here.

A test against a real Oracle schema should create a sender with a 27-character name and a 27-character type, then read it back by type and company, expecting one row with both values intact. A second case should update a sender to a name longer than 20 characters and check that it is still stored whole. Values of 20 characters or fewer should behave as before, and a type of exactly 30 characters is worth including as the upper boundary.

@@ -26,6 +26,30 @@
 		}
 
 		/// <summary>
+		/// Builds the :SenderName parameter for every statement that writes the column. The
+		/// provider silently cuts a value that is longer than the declared size, so the size is
+		/// kept here once and Insert and Update store the same text for the same name.
+		/// </summary>
+		private static OracleParameter SenderNameParameter(object senderName)
+		{
+			OracleParameter parameter = new OracleParameter(":SenderName", OracleType.VarChar, 140);
+			parameter.Value = senderName;
+			return parameter;
+		}
+
+		/// <summary>
+		/// Builds the :SendType parameter for both storing and searching. The two must share one
+		/// size, otherwise a long send type is stored whole but searched for by its first
+		/// characters only, and its rows are never found.
+		/// </summary>
+		private static OracleParameter SendTypeParameter(object sendType)
+		{
+			OracleParameter parameter = new OracleParameter(":SendType", OracleType.VarChar, 30);
+			parameter.Value = sendType;
+			return parameter;
+		}
+
+		/// <summary>
 		/// Removes the row with this SenderId. An id with no matching row still yields true, since
 		/// the affected-row count is never read.
 		/// </summary>
@@ -93,10 +117,8 @@
 			
             param[0] = new OracleParameter(":SenderNo", OracleType.Int32, 4);
             param[0].Value = data.SenderNo;
-			param[1] = new OracleParameter(":SenderName", OracleType.VarChar, 20);
-			param[1].Value = data.SenderName;
-            param[2] = new OracleParameter(":SendType", OracleType.VarChar, 30);
-            param[2].Value = data.SendType;
+			param[1] = SenderNameParameter(data.SenderName);
+			param[2] = SendTypeParameter(data.SendType);
 			param[3] = new OracleParameter(":CompanyID", OracleType.VarChar, 50);
 			param[3].Value = data.CompanyID;
 			param[4] = new OracleParameter(":SenderId", OracleType.Int32, 4);
@@ -222,8 +244,7 @@
 
 			OracleParameter[] param = new  OracleParameter[2];
 			
-            param[0]=new OracleParameter(":SendType",OracleType.VarChar,20);
-            param[0].Value = sendType ;
+            param[0] = SendTypeParameter(sendType);
             param[1] = new OracleParameter(":CompanyID", OracleType.VarChar, 50);
             param[1].Value = CompanyID;
 
@@ -259,8 +280,7 @@
 				param[1]=new OracleParameter(":SenderNo",OracleType.Int32,4);
 				param[1].Value=data.SenderNo ;
 				
-				param[2]=new OracleParameter(":SenderName",OracleType.VarChar,140);
-				param[2].Value=data.SenderName ;
+				param[2]=SenderNameParameter(data.SenderName);
 				
 
 		OracleHelper.ExecuteNonQuery(OracleHelper.connstr,CommandType.Text,stb.ToString(),param);
